The standalone data provider contract says some things twice and keeps related members apart. It lists base interfaces that its own summary says already come through IDataProvider, and it declares Login although the user provider interface has the same signature. Credential operations sit between company updates and declaration changes, and the employee history queries open the contribution section.

Please have each inherited item stated only once, and place the account and employee history members with their own kind. Existing callers and the implementation must keep working unchanged, with the same names, parameters, defaults and results.

IStandaloneDataProvider is a contract only, so nothing here computes anything. What can be simplified is how the contract is stated. Today it states part of itself twice, and it files several members under headings that do not describe them. Both make it harder to answer the two questions people bring to an interface: what does it promise, and where do I find the member I need.

The first repetition is the base list. The declaration names IDataProvider and then five more interfaces: IUserDataProvider, IConfigurationProvider, IEmployeeDataProvider, ICompanyDataProvider and IInternalDataProvider. The summary just above admits that these are already included through IDataProvider. In C#, interface inheritance is transitive, so the extra names add no members and no conversions. They only create a second list to keep in step with IDataProvider, and a reader has to work out whether the repetition means something.

The second repetition is Login. Its comment says that it has the same signature as IUserDataProvider.Login, so one implementation serves both. That works, but it leaves two distinct interface methods with one meaning. The derived declaration hides the inherited one, and without the new modifier the compiler warns about that. Adding new would silence the warning and keep the duplicate. Since the inherited method already offers the same call, the better answer is to rely on it alone.

Placement is the other half. VerifyCredentials, ResetPassword and ReregisterUser stand directly after UpdateCompany and, with Login following them, before the member that changes a declaration from a given date. They concern accounts, so they belong beside IsUserEmailConfirmed. Likewise, GetEmployeeExtendedPersonalDataHistory and GetExtendedDeclarationsHistory come first in the Contribution region, just ahead of the import of monthly contributions. Both take a company and an employeeId and return what was recorded for that employee, so the Employee region is the natural home.

I consider splitting the contract into several small role interfaces that IStandaloneDataProvider would then extend. That would also group the members, but it brings in new public types that no consumer asks for, and it moves the declaring type of many methods at once. Regrouping within the one interface gives the readability without widening the public surface, so I stay with that.

I also leave the wording of the moved documentation as it is, including the mix of Polish and English and a spelling slip in the two history summaries. Translating or correcting it is a separate concern and would make a pure relocation harder to verify. The one comment that has to change is the interface summary, because it describes the repeated base list. It should now say that the base interfaces come from IDataProvider, while still mentioning the management, import and encryption operations.

Take a call such as provider.Login("anna@example.com", "pw") where provider is typed as IStandaloneDataProvider. Under the present declarations, member lookup finds the Login declared on that interface and stops there, since it hides the inherited one. Under the new declarations, lookup continues to the base interfaces and finds IUserDataProvider.Login. Both have the same signature and return an IUser, and a public method on the implementing class satisfies either, so the same body runs with the same two strings.

For a relocated member the picture is simpler still. The employee history page calls GetEmployeeExtendedPersonalDataHistory with the current company and an id. With an id of "17", the call binds to a method on IStandaloneDataProvider before and after, with the parameters company and employeeId and the result type IEnumerable of IPersonalDataHistory. The position of a member inside an interface plays no part in overload resolution or in how a class implements it.

On the implementing side, StandaloneDataProvider is a partial class that lists IStandaloneDataProvider as its interface and supplies its members as ordinary public methods. It still acquires every base interface through the chain, so a conversion to IUserDataProvider or IConfigurationProvider remains valid. The one form that would stop compiling is an explicit implementation written as IStandaloneDataProvider.Login. Login is probably public like the others, but that needs checking, and a build of the solution settles it.

Two further points rest on IDataProvider and deserve a look. The summary is my ground for saying that it includes all five interfaces; if one were missing, assignments to that interface would fail to compile, though a runtime type test or a container registration would fail more quietly. The other is parameter names. A caller using named arguments such as email: and password: would now bind against the names in IUserDataProvider.Login. They are probably identical, and a mismatch would show up as a compile error.

There are small effects for code that inspects the interface by reflection. Asking the type for its own methods no longer returns Login, because interface reflection does not include inherited methods, while asking for its interfaces still yields the whole transitive set. A test double of the provider has one Login to set up instead of two that could be configured differently. Assemblies that use the contract should be rebuilt together with it, which is the normal course for projects in one solution.

No behaviour is added, so the main check is that everything compiles, with the hiding warning for Login gone. If a test is wanted, it should pin the assumption the simplification relies on: that IUserDataProvider, IConfigurationProvider, IEmployeeDataProvider, ICompanyDataProvider and IInternalDataProvider are each assignable from IStandaloneDataProvider. A second useful check calls Login through both IStandaloneDataProvider and IUserDataProvider on one test double and expects the same IUser back. Together these would catch a later narrowing of IDataProvider, which the repeated list currently masks.

@@ -8,15 +8,10 @@
 namespace PELDAREL.Data
 {
     /// <summary>
-    /// Provider for the standalone variant; it repeats the base interfaces already included through
-    /// IDataProvider and adds management, import and encryption operations.
+    /// Provider for the standalone variant; it takes the base interfaces from IDataProvider and
+    /// adds management, import and encryption operations.
     /// </summary>
-    public interface IStandaloneDataProvider : IDataProvider,
-                                               IUserDataProvider,
-                                               IConfigurationProvider,
-                                               IEmployeeDataProvider,
-                                               ICompanyDataProvider,
-                                               IInternalDataProvider
+    public interface IStandaloneDataProvider : IDataProvider
     {
         #region Employee
 
@@ -80,6 +75,20 @@
         /// <see cref="EmployeeExists(ICompany, string, string)"/>
         bool EmployeeExists(ICompany company, DocumentType type, string number, string guid = null);
 
+        /// <summary>
+        /// Pobiera listę wysłanych danych osobowych pracownika z histotii danych z danej instytucji
+        /// </summary>
+        /// <param name="company">Dane firmy</param>
+        /// <param name="employeeId">Identyfikator pracownika</param>
+        IEnumerable<IPersonalDataHistory> GetEmployeeExtendedPersonalDataHistory(ICompany company, string employeeId);
+
+        /// <summary>
+        /// Pobiera listę deklaracji pracownika z histotii deklaracji z danej instytucji
+        /// </summary>
+        /// <param name="company">Dane firmy</param>
+        /// <param name="employeeId">Identyfikator pracownika</param>
+        IEnumerable<IEmployeeExtendedFinancialInstitutionDeclaration> GetExtendedDeclarationsHistory(ICompany company, string employeeId);
+
         #endregion Employee
 
         #region User
@@ -121,27 +130,6 @@
         /// </summary>
         Task<bool> IsUserEmailConfirmed(IUser user);
 
-        #endregion
-
-        #region Manage
-
-        /// <summary>
-        /// Adds company to database
-        /// </summary>
-        /// <param name="company"></param>
-        void AddCompany(ICompany company, IFinancialInstitutionAgreement agreement);
-
-        /// <summary>
-        /// Usuwa pracodawcę z listy pracodawców użytkownika
-        /// </summary>
-        /// <param name="companyId">id firmy</param>
-        void RemoveCompany(string companyId);
-
-        /// <summary>
-        /// Edytuje dane o pracodawcy
-        /// </summary>
-        void UpdateCompany(ICompany company);
-
         /// <summary>
         /// Metoda logowania
         /// </summary>
@@ -159,10 +147,26 @@
         /// </summary>
         Task<bool> ReregisterUser(string email, string password);
 
-        /// <summary>
-        /// Same signature as IUserDataProvider.Login, so one implementation serves both interfaces.
-        /// </summary>
-        IUser Login(string email, string password);
+        #endregion
+
+        #region Manage
+
+        /// <summary>
+        /// Adds company to database
+        /// </summary>
+        /// <param name="company"></param>
+        void AddCompany(ICompany company, IFinancialInstitutionAgreement agreement);
+
+        /// <summary>
+        /// Usuwa pracodawcę z listy pracodawców użytkownika
+        /// </summary>
+        /// <param name="companyId">id firmy</param>
+        void RemoveCompany(string companyId);
+
+        /// <summary>
+        /// Edytuje dane o pracodawcy
+        /// </summary>
+        void UpdateCompany(ICompany company);
 
         /// <summary>
         /// Changes the declaration from the given date and sets the participation status with it.
@@ -184,20 +188,6 @@
         #endregion Manage
 
         #region Contribution
-
-        /// <summary>
-        /// Pobiera listę wysłanych danych osobowych pracownika z histotii danych z danej instytucji
-        /// </summary>
-        /// <param name="company">Dane firmy</param>
-        /// <param name="employeeId">Identyfikator pracownika</param>
-        IEnumerable<IPersonalDataHistory> GetEmployeeExtendedPersonalDataHistory(ICompany company, string employeeId);
-
-        /// <summary>
-        /// Pobiera listę deklaracji pracownika z histotii deklaracji z danej instytucji
-        /// </summary>
-        /// <param name="company">Dane firmy</param>
-        /// <param name="employeeId">Identyfikator pracownika</param>
-        IEnumerable<IEmployeeExtendedFinancialInstitutionDeclaration> GetExtendedDeclarationsHistory(ICompany company, string employeeId);
 
         /// <summary>
         /// Imports a month of contributions; overwrite decides whether existing values for that
